PropertyFilter spells out its seven stored columns three times: once as names to store, once as values to store, and once more when it fills itself from a reader. The names and values are matched only by position, and a comment is all that keeps the two lists aligned. Adding or moving a column means touching all three places, and a slip would silently store a value under the wrong column. Please have each column described once, with saving and loading both following that description. Stored column names, their order, the values and the public members must stay as they are.

PropertyFilter has three hooks that all describe the same seven columns. GetSpecificFieldsToStore returns the names, GetSpecificValuesToStore returns the values, and InitializeSpecificByReader looks each name up again in the reader and passes the result to a setter. The knowledge that a column exists, which accessor supplies it and which setter receives it is therefore spread over three hand-kept lists.

The weak joint is between the first two. The summary on the field list says outright that the names are paired by position with the values and that both lists must keep the same order and length. Nothing enforces that. The value list carries its own comment repeating the seven names, which is really a fourth copy of the same list, and one that the compiler never looks at.

The accessor names make a slip easier than usual. The value stored under PropertyKey comes from DisplayName(), while the value stored under the DisplayName column comes from Office(). Category comes from Department() and PropertyType from Rank(). Someone reading the value list alone would quite reasonably think DisplayName() belongs to the DisplayName column, and correcting that supposed mistake would put the key in the wrong place.

The types would not catch it. The values travel as plain objects, and four of the seven columns are strings: PropertyKey, Category, DisplayName and ColumnName. Swapping two of those still compiles, and probably still stores without complaint, so the damage would only show when the row is loaded again and the fields come back crossed.

I want one table in which each entry holds the column name, the way to take its value from a filter, and the way to fill a filter from the reader. The two store hooks then become projections of that table and the loading hook a loop over it. With the name and the accessor in one entry, the pairing by position follows from the construction, and the odd pairs such as DisplayName with Office() can be read side by side.

The smaller alternative is to turn the seven names into constants. That would remove the risk of a misspelt literal, but it leaves the positional pairing exactly as fragile as it is and still needs three places touched for a new column. Another route is reflection or attributes over the fields, but the accessors do not share the column names, so every field would need a mapping anyway, and the result would be harder to follow than seven explicit entries.

The entry type can be small: a private nested class, StoredColumn, with a name and two delegates. The loading delegate receives the name as an argument, so the literal is written once per entry and the Load method hands it over. I considered separate factories for string, int and bool columns, but with seven entries they would add more code than they save. Each entry can simply call DataReaderExtensions2.GetString, GetInt or GetBool, as the loading hook does today.

Order deserves care, because the store hooks expose it. Today the names run PropertyKey, Category, PropertyType, DisplayName, IsMetadataProperty, ColumnName, ColumnIndex, and the reader is consulted in that same sequence. The field declarations do not set this order, so the table has to copy it from the hooks. With that done, the names, the values and the sequence of reader lookups all stay put, and if a lookup throws halfway, the same earlier fields have already been filled.

Take a filter with key "Author", category "Document", type 3, display name "Author name", the metadata flag true, column name "Text" and index 2. The present value hook yields "Author", "Document", 3, "Author name", true, "Text", 2. Going through the table, the first entry calls DisplayName() and gives "Author", the second calls Department() and gives "Document", the third boxes Rank() as 3, the fourth calls Office() and gives "Author name", and the last three give true, "Text" and 2. The result is the same seven objects in the same positions.

Loading works the same way in the other direction. For a row whose PropertyKey is "Author" and whose ColumnIndex is 2, the present code calls SetPropertyKey with GetString of "PropertyKey" and ends with SetColumnIndex with GetInt of "ColumnIndex". The loop makes those same calls with the same names, first and last. A filter whose column name is still null also behaves as before: GetColumnName() gives null, and null goes into the sixth position, since nothing in the table inspects the value.

The hooks currently build a new array on every call. I prefer Array.ConvertAll to a lazy query because it also returns a fresh array each time, so the base class still receives a complete string array and a complete object array, evaluated at the moment of the call. A deferred sequence could pick up a setter call made after the hook returned, which would be a change nobody asked for. It also needs no further import, as System is already in use.

The table itself can be static and read-only. Its delegates take the filter as a parameter and capture no instance, so every PropertyFilter can share it without mixing state. Both the table and its entry type are private, so nothing outside the class gains a new name to depend on. The rest of the program reads the key through DisplayName(), casts Rank() to a category and assigns columns through SetColumnName and SetColumnIndex, and all of those keep their signatures and meaning.

Several comments have to follow. The summary on the field list should say that both lists come from the table instead of asking the reader to keep them aligned. The comment repeating the column order inside the value hook has no purpose once the values are derived. The remark about filling all seven fields is better phrased as every stored field, so that it does not go stale with the next column, and the opening description should point to the table.

A test should pin the exact sequence of the seven names and, for a filter with distinct values in every field, the matching sequence of values, because distinct strings are what expose a crossed pair. A second test should load from a reader holding one row and check each accessor, in particular that DisplayName() returns the PropertyKey column and Office() the DisplayName column. The hooks are protected, so the first test probably needs a small derived class or a route through the storing code; how the base class joins names and values still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds one row of the FilterProperty table in the Main database group: a key, type, category,
  * display name, metadata flag, and a column name and index. The first five are exposed through the
  * IUserAccount methods, so a PropertyFilter can be built from any IUserAccount. The class fills
- * itself from a data reader and hands its values to the EntityBase store hooks.
+ * itself from a data reader and hands its values to the EntityBase store hooks, both by way of the
+ * StoredColumns table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     private int columnIndex;
 
     /// <summary>
+    /// The stored columns in store order. The field list, the value list and the loading from a
+    /// reader all follow this table. Mind that the accessors do not share the column names: the
+    /// PropertyKey column belongs to DisplayName() and the DisplayName column to Office().
+    /// </summary>
+    private static readonly StoredColumn[] StoredColumns = new StoredColumn[]
+        {
+            new StoredColumn("PropertyKey",
+                filter => filter.DisplayName(),
+                (filter, reader, name) => filter.SetPropertyKey(DataReaderExtensions2.GetString(reader, name))),
+            new StoredColumn("Category",
+                filter => filter.Department(),
+                (filter, reader, name) => filter.SetCategory(DataReaderExtensions2.GetString(reader, name))),
+            new StoredColumn("PropertyType",
+                filter => filter.Rank(),
+                (filter, reader, name) => filter.SetPropertyType(DataReaderExtensions2.GetInt(reader, name))),
+            new StoredColumn("DisplayName",
+                filter => filter.Office(),
+                (filter, reader, name) => filter.SetDisplayName(DataReaderExtensions2.GetString(reader, name))),
+            new StoredColumn("IsMetadataProperty",
+                filter => filter.IsActive(),
+                (filter, reader, name) => filter.SetIsMetadataProperty(DataReaderExtensions2.GetBool(reader, name))),
+            new StoredColumn("ColumnName",
+                filter => filter.GetColumnName(),
+                (filter, reader, name) => filter.SetColumnName(DataReaderExtensions2.GetString(reader, name))),
+            new StoredColumn("ColumnIndex",
+                filter => filter.GetColumnIndex(),
+                (filter, reader, name) => filter.SetColumnIndex(DataReaderExtensions2.GetInt(reader, name))),
+        };
+
+    /// <summary>
     /// Returns propertyKey, which is stored under the PropertyKey column. Rank, Department, Office
     /// and IsActive below likewise return propertyType, category, displayName and
     /// isMetadataProperty.
@@ -107,36 +138,17 @@
     }
 
     /// <summary>
-    /// These column names are paired by position with the values from GetSpecificValuesToStore, so
-    /// both lists must keep the same order and length.
+    /// These column names are paired by position with the values from GetSpecificValuesToStore. Both
+    /// lists are derived from StoredColumns, which gives them the same order and length.
     /// </summary>
     protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
     {
-        return new string[]
-            {
-                "PropertyKey",
-                "Category",
-                "PropertyType",
-                "DisplayName",
-                "IsMetadataProperty",
-                "ColumnName",
-                "ColumnIndex",
-            };
+        return Array.ConvertAll(StoredColumns, column => column.Name);
     }
 
     protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
     {
-        // The order follows the field list: PropertyKey, Category, PropertyType, DisplayName,
-        // IsMetadataProperty, ColumnName, ColumnIndex.
-        return new object[] { 
-            DisplayName(),
-            Department(),
-            Rank(),
-            Office(),
-            IsActive(),
-            GetColumnName(),
-            GetColumnIndex()
-        };
+        return Array.ConvertAll(StoredColumns, column => column.GetValue(this));
     }
 
     /// <summary>
@@ -163,14 +175,11 @@
 
     protected override PropertyFilter InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
     {
-        SetPropertyKey(DataReaderExtensions2.GetString(reader, "PropertyKey"));
-        SetCategory(DataReaderExtensions2.GetString(reader, "Category"));
-        SetPropertyType(DataReaderExtensions2.GetInt(reader, "PropertyType"));
-        SetDisplayName(DataReaderExtensions2.GetString(reader, "DisplayName"));
-        SetIsMetadataProperty(DataReaderExtensions2.GetBool(reader, "IsMetadataProperty"));
-        SetColumnName(DataReaderExtensions2.GetString(reader, "ColumnName"));
-        SetColumnIndex(DataReaderExtensions2.GetInt(reader, "ColumnIndex"));
-        // Returns the same instance after filling all seven fields from the reader's current row.
+        foreach (StoredColumn column in StoredColumns)
+        {
+            column.Load(this, reader);
+        }
+        // Returns the same instance after filling every stored field from the reader's current row.
         return this;
     }
 
@@ -178,4 +187,28 @@
     {
         return CaseDatabaseObjects.DatabaseObjectById<PropertyFilter>(id);
     }
+
+    /// <summary>
+    /// One stored column: its name, how its value is taken from a filter and how a filter is filled
+    /// from the reader's current row.
+    /// </summary>
+    private sealed class StoredColumn
+    {
+        public readonly string Name;
+        public readonly Func<PropertyFilter, object> GetValue;
+        private readonly Action<PropertyFilter, IDataReader, string> load;
+
+        public StoredColumn(string name, Func<PropertyFilter, object> getValue,
+            Action<PropertyFilter, IDataReader, string> load)
+        {
+            Name = name;
+            GetValue = getValue;
+            this.load = load;
+        }
+
+        public void Load(PropertyFilter filter, IDataReader reader)
+        {
+            load(filter, reader, Name);
+        }
+    }
 }
